The three drop-down settings in this zone (bolted or welded, end connection type, end tee connector type) accept any integer and store it on the connection, even when no entry in the drop-down has that number. The connection then holds a choice the editor cannot display, and listeners are told about it as if it were a real edit. Only numbers that the matching drop-down offers should reach the connection; any other number should be ignored, with no write and no change notification. Offered entries, their order, their captions and the handling of valid selections must stay as they are.

The three properties LRBrace_DC_Welded, LRBrace_DC_EndConnectionType and LRBrace_DC_EndTeeConnectorType expose connection enums as Int32, so that the editor can match them against integer keys. Each has a companion list that pairs those keys with captions. Between them they form one contract: the list says which numbers are meaningful, and the setter takes a number back. At present only the list half of that contract is written down, because the setter never consults it.

The cause sits in the cast. Each setter casts the incoming value to its enum, compares the result with what the connection holds, and writes when they differ. In C# an explicit cast from an integer to an enum does not check that the number belongs to a named member, so it succeeds for any integer in range. The inequality test that follows only asks whether the value is new, not whether it makes sense.

Take LRBrace_DC_Welded with the connection holding the value for key 1, and assign 0. The cast gives a ConnectionTypes value of 0, which differs from the stored one, so the present setter writes it and calls NotifyPropertiesChanged. The getter then returns 0, while LRBrace_DC_WeldedList offers only 1 and 2. The drop-down has nothing to select, and whatever reads the connection works with a choice nobody made.

Zero is not a contrived input here. It is the default of Int32, so a control that loses its selection and falls back to a default would pass exactly that number. I infer this from the type alone, and how the property editor behaves in that moment still has to be checked. The setter is the last point before the connection object, though, so it is a sensible place to hold the line whatever the editor does.

With the new setter the same assignment stops at the first test. Key 0 is not among the choices for LRBrace_DC_Welded, so the setter returns before the cast, the connection keeps the value for key 1, and no notification goes out. Assigning 2 passes the test and continues into the same comparison, write and notification as today. Assigning 1 again passes the test too, then finds no difference and does nothing, also as today.

The second property has a wider list, with keys 0 to 6 shown in the order 0, 2, 4, 1, 3, 5, 6. Assigning 7 today stores a HollowSectionEndConnectionType of 7, which no entry describes; under the new code it is ignored. Assigning 0 remains legitimate there, because 0 is an offered key. That also marks the limit of the check: a stray 0 on this property, or on the tee connector type with its keys 0 and 1, looks the same as a real selection and still goes through.

I considered testing with Enum.IsDefined instead. It answers a slightly different question, namely whether the enum has such a member, and an enum can have members this zone deliberately does not offer. It also throws when the type of the number passed does not match the enum's underlying type, which is an assumption I would rather not build in. The list is what the user can pick from, so the list is the right authority.

The shortest version would put literal bounds into each setter, such as a test for 1 or 2. That leaves the keys written twice, once in the check and once in the list, and the two would drift as soon as someone adds an entry and forgets the other place. A new entry would then appear in the drop-down and refuse to be selected, which is a worse fault than the one I am fixing. So I want a single table per property that feeds both the list and the check.

Each table is a static array of a small private type, DropdownChoice, holding a key and a caption. ToDropdownList turns a table into the DisplayedKeyValuePair array the editor expects, and IsOffered looks for a key in the same table. I keep my own type and do not search the finished pairs, because the present lines only construct DisplayedKeyValuePair and never read a key back from it. Relying on a member name there would be a guess.

Captions need some care. Today each list getter reads ENStrings every time it is called, so a caption follows whatever language is in force at that moment. If the static tables held plain strings, they would be read once, when the class is first initialised, and could stay in the wrong language afterwards. Storing a delegate per caption and invoking it in ToDropdownList keeps the lookup at read time. Each call also still returns a fresh array, so nobody can alter a shared one.

What to do with a refused number is a judgement call. Throwing would be louder, but these setters are driven by an editor, and an exception in the middle of a selection change could surface to the user for something they did not do. Raising a notification without a change would blur its meaning, since these setters raise it only after a write. Ignoring the number matches how they already treat a value that makes no difference, so I choose that.

A connection may already hold a value outside its table, for instance because it was set directly on the connection object. The getters are untouched and go on reporting that value truthfully, and the user can still move to any offered entry, because the test looks only at the incoming number. I do not try to repair such a value while reading it, since a getter that alters the connection would be a surprise. Assigning the same unlisted number again does nothing either before or after.

Nothing else about the three properties has to move. Their names, Int32 type, attributes and ids stay, and so do the names and element type of the three lists, so anything bound to them keeps working. The comments beside the setters and lists do need attention: the advice that a new choice needs a key equal to its enum value now belongs with the tables, and the setter comments should mention the refusal.

A test should pin down both halves. For each property, every key in its list should be accepted, stored and announced once when it differs from the current value. A number just outside the keys, such as 0 and 3 for LRBrace_DC_Welded, minus 1 and 7 for the end connection type, and 2 for the tee connector type, should leave the connection unchanged and raise nothing. The lists should be compared with their present keys, captions and order, the unusual sequence of the end connection types included.

@@ -341,6 +341,59 @@
             #endregion
             #region Properties - Values - Single
             /// <summary>
+            /// One drop-down entry: the integer the editor passes back and the caption it shows.
+            /// The caption is a delegate, so ENStrings is asked at every list read and the text is
+            /// not frozen when the static tables below are built.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                public readonly Int32 Key;
+                public readonly Func<string> Caption;
+
+                public DropdownChoice(Int32 Key, Func<string> Caption)
+                {
+                    this.Key = Key;
+                    this.Caption = Caption;
+                }
+            }
+            // Each table feeds both the list shown by the editor and the check in the setter, so an
+            // entry added here is offered and accepted at once. The key must be the integer of the
+            // matching enum value; the order of the entries is the order of display.
+            private static readonly DropdownChoice[] LRBrace_DC_WeldedChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(1, () => ENStrings.DROPDOWN_SCR_00000060),
+                new DropdownChoice(2, () => ENStrings.DROPDOWN_SCR_00000061)
+            };
+            private static readonly DropdownChoice[] LRBrace_DC_EndConnectionTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(0, () => ENStrings.DROPDOWN_SCR_0000006D),
+                new DropdownChoice(2, () => ENStrings.DROPDOWN_SER_00000008),
+                new DropdownChoice(4, () => ENStrings.DROPDOWN_SER_00000009),
+                new DropdownChoice(1, () => ENStrings.DROPDOWN_SCR_0000006E),
+                new DropdownChoice(3, () => ENStrings.DROPDOWN_SER_0000000A),
+                new DropdownChoice(5, () => ENStrings.DROPDOWN_SER_0000000B),
+                new DropdownChoice(6, () => ENStrings.DROPDOWN_SER_0000000C)
+            };
+            private static readonly DropdownChoice[] LRBrace_DC_EndTeeConnectorTypeChoices = new DropdownChoice[]
+            {
+                new DropdownChoice(0, () => ENStrings.DROPDOWN_SCR_0000006F),
+                new DropdownChoice(1, () => ENStrings.DROPDOWN_SCR_00000070)
+            };
+            /// <summary>
+            /// Tells whether the table has an entry with the given key.
+            /// </summary>
+            private static bool IsOffered(DropdownChoice[] Choices, Int32 Key)
+            {
+                return Array.Exists(Choices, (Item) => (Item.Key == Key));
+            }
+            /// <summary>
+            /// Builds a new list for the editor, in table order and with the current captions.
+            /// </summary>
+            private static DisplayedKeyValuePair<Int32>[] ToDropdownList(DropdownChoice[] Choices)
+            {
+                return Array.ConvertAll(Choices, (Item) => new DisplayedKeyValuePair<Int32>(Item.Key, Item.Caption()));
+            }
+            /// <summary>
             /// Exposes the ConnectionTypes enum as an Int32 so the editor can match it against the
             /// keys in LRBrace_DC_WeldedList. The getter converts with Convert.ToInt32 and the
             /// setter casts back.
@@ -349,19 +402,22 @@
             public Int32 LRBrace_DC_Welded
             {
                 get { return Convert.ToInt32(mConnection.LRBrace_DC_Welded); }
-                // The comparison is made on the enum after the cast, so picking the current entry
-                // again causes no write and no notification.
-                set { if (mConnection.LRBrace_DC_Welded != (SteelFrameConnectionElements.ConnectionTypes)value) { mConnection.LRBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value; NotifyPropertiesChanged(); } }
+                // A number the list does not offer is ignored. The comparison is made on the enum
+                // after the cast, so picking the current entry again causes no write and no
+                // notification.
+                set
+                {
+                    if (!IsOffered(LRBrace_DC_WeldedChoices, value))
+                        return;
+                    if (mConnection.LRBrace_DC_Welded != (SteelFrameConnectionElements.ConnectionTypes)value) { mConnection.LRBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value; NotifyPropertiesChanged(); }
+                }
             }
             [PropertyValues(417)]
             public DisplayedKeyValuePair<Int32>[] LRBrace_DC_WeldedList
             {
                 get
                 {
-                    // Keys 1 and 2 are the integers the setter casts to ConnectionTypes. A new
-                    // choice needs a pair whose key is the matching enum value.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000060),
-                                                              new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000061) };
+                    return ToDropdownList(LRBrace_DC_WeldedChoices);
                 }
             }
             [PropertyVisible(417)]
@@ -373,9 +429,15 @@
             public Int32 LRBrace_DC_EndConnectionType
             {
                 get { return Convert.ToInt32(mConnection.LRBrace_DC_EndConnectionType); }
-                // The incoming int is cast to HollowSectionEndConnectionType and compared with the
-                // stored value before anything is written.
-                set { if (mConnection.LRBrace_DC_EndConnectionType != (SteelFrameConnectionElements.HollowSectionEndConnectionType)value) { mConnection.LRBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value; NotifyPropertiesChanged(); } }
+                // A number the list does not offer is ignored. Any other is cast to
+                // HollowSectionEndConnectionType and compared with the stored value before anything
+                // is written.
+                set
+                {
+                    if (!IsOffered(LRBrace_DC_EndConnectionTypeChoices, value))
+                        return;
+                    if (mConnection.LRBrace_DC_EndConnectionType != (SteelFrameConnectionElements.HollowSectionEndConnectionType)value) { mConnection.LRBrace_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value; NotifyPropertiesChanged(); }
+                }
             }
             [PropertyValues(418)]
             public DisplayedKeyValuePair<Int32>[] LRBrace_DC_EndConnectionTypeList
@@ -384,13 +446,7 @@
                 {
                     // Entries are listed with keys 0, 2, 4, 1, 3, 5, 6, so the array order differs
                     // from key order. The setter uses the key, not the position in the array.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_0000006D),
-                                                              new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SER_00000008),
-                                                              new DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SER_00000009),
-                                                              new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_0000006E),
-                                                              new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SER_0000000A),
-                                                              new DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SER_0000000B),
-                                                              new DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SER_0000000C)};
+                    return ToDropdownList(LRBrace_DC_EndConnectionTypeChoices);
                 }
             }
             [PropertyVisible(418)]
@@ -403,17 +459,21 @@
             public Int32 LRBrace_DC_EndTeeConnectorType
             {
                 get { return Convert.ToInt32(mConnection.LRBrace_DC_EndTeeConnectorType); }
-                // Casts to EndTeeConnectorType, writes only on a real change, then notifies.
-                set { if (mConnection.LRBrace_DC_EndTeeConnectorType != (SteelFrameConnectionElements.EndTeeConnectorType)value) { mConnection.LRBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value; NotifyPropertiesChanged(); } }
+                // Ignores a number the list does not offer. Otherwise casts to EndTeeConnectorType,
+                // writes only on a real change, then notifies.
+                set
+                {
+                    if (!IsOffered(LRBrace_DC_EndTeeConnectorTypeChoices, value))
+                        return;
+                    if (mConnection.LRBrace_DC_EndTeeConnectorType != (SteelFrameConnectionElements.EndTeeConnectorType)value) { mConnection.LRBrace_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value; NotifyPropertiesChanged(); }
+                }
             }
             [PropertyValues(419)]
             public DisplayedKeyValuePair<Int32>[] LRBrace_DC_EndTeeConnectorTypeList
             {
                 get
                 {
-                    // The two keys, 0 and 1, are what the setter casts to EndTeeConnectorType.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_0000006F),
-                                                              new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000070) };
+                    return ToDropdownList(LRBrace_DC_EndTeeConnectorTypeChoices);
                 }
             }
             /// <summary>
